The PLL0 locked interrupt has an enable flag and a handler function name, and they are edited independently. Nothing in the Interrupts category says what the two add up to, so a user can switch the interrupt on, leave the handler name blank and get no hint that the setup is incomplete.

Please show a read-only status next to the two settings that distinguishes disabled, enabled without a handler name, and enabled with a named handler. It should stay current as either setting changes. The settings, their existing notifications and the saved state must stay as they are.

The model holds two settings for the locked interrupt, a bool and a string, and each setter looks only at its own backing field. The enable setter compares, stores and raises its own name; the handler setter does the same for the string. Neither knows about the other, so the combination of flag on and name blank is accepted and looks as ordinary as any other state. The user has to read both fields and draw the conclusion.

I want that conclusion available as a property of its own, computed from the two settings and placed in the same category. It has three answers: "Disabled" when the flag is off, "Enabled, no handler name" when the flag is on and the name is null, empty or only spaces, and "Enabled, handler " followed by the name otherwise. With no setter there is nothing to assign, and I expect the property grid to show a getter-only property as read-only, which is worth a quick look in the running tool.

The obvious alternatives are to refuse the flag while the name is blank, or to fill in a name when the flag goes on. Refusing would force an order on the user and on any code that sets the flag first, including a restore through the setters. Filling in a name would change a setting nobody touched, and that value would then be saved. A blank name may also be a legitimate intermediate step, so the status wording states the fact and does not call it an error.

A computed property is only useful in a bound view if its changes are announced, so both setters have to take part. For the flag this is simple: inside the guarded block the value has really flipped, and a flip always moves the status between "Disabled" and one of the enabled texts, so it can always raise the status name after its own. The handler is less direct, because a new name does not always alter the status. The setters here raise a change only when a value actually changes, and I want the status to honour that too, so the handler setter remembers the status before storing and raises it only if the text differs afterwards.

Take a new object, flag false and name null, and set the flag to true. Under the present lines the only notification is for Locked_Interrupt_Enable_Enable, and nothing points at the blank name. Under the new lines that notification still comes first, then one for the status, which now reads "Enabled, no handler name". Setting the name to "PllLocked" next raises the handler change as today and then a status change to "Enabled, handler PllLocked". If the flag had been off, the same name would raise only the handler change, since the status is "Disabled" before and after. Going from null to an empty string while enabled behaves the same way: the handler raises, the status does not.

The getter reads the two public properties and not the fields. They are virtual, so a customised subclass that overrides one of them gets a status consistent with what it exposes. The status carries the same category as its neighbours and a sort order of 1001 against their 1000, which should put it just below them. I leave off the interrupt handler attributes, because those tie a property to the PLL0 handler and the status is not a setting.

The saved state needs no work. It copies the two backing fields, and the status follows from them, so storing it would only create a second value that could disagree. A restore goes through the setters, so the status is announced along the way; it may pass briefly through an intermediate text between the two assignments, but it ends on the right one. The opening comment and the summary over the name constants both speak of two properties, so they need to mention the third.

A test should pin the three texts, including a name made only of spaces, and the sequence of raised names for each setter. The cases most worth holding are the silent ones: a name changed while the flag is off, and null replaced by an empty string while it is on, must each raise the handler name and nothing for the status. Assigning an equal value to either setting should still raise nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Models PLL0 for this device. Besides the base settings, it adds a user enable flag and a handler
- * function name for the PLL locked interrupt, both shown under an Interrupts category. Setters
- * raise a property change only when the value actually changes. SaveState copies both backing
+ * function name for the PLL locked interrupt, both shown under an Interrupts category together
+ * with a read-only status derived from them. Setters raise a property change, for the setting and
+ * for the status, only when the value actually changes. SaveState copies both backing
  * fields into a versioned snapshot keyed by this base type's full name, and LoadState, after base
  * loading, writes them back through the setters so listeners see the restored values. The
  * constructor wires a PLL0_IRQHandler first-level handler with one second-level handler for the
@@ -21,11 +22,12 @@
 public abstract class SIM3C166_B_GM_PLL_A_0_v1_1_2_Base : PLL_A_v1_1_2 {
 
   /// <summary>
-  /// Property names passed to RaisePropertyChanged, equal to the identifiers of the two properties
-  /// below.
+  /// Property names passed to RaisePropertyChanged, equal to the identifiers of the three
+  /// properties below.
   /// </summary>
   public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
   public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
+  public const string Locked_Interrupt_Enable_Status_Name = "Locked_Interrupt_Enable_Status";
 
   private bool _Locked_Interrupt_Enable_Enable;
   private string _Locked_Interrupt_Enable_Handler;
@@ -42,6 +44,8 @@
       if (_Locked_Interrupt_Enable_Enable != value) {
         _Locked_Interrupt_Enable_Enable = value;
         RaisePropertyChanged(Locked_Interrupt_Enable_Enable_Name);
+        // Flipping the flag always changes the status text.
+        RaisePropertyChanged(Locked_Interrupt_Enable_Status_Name);
       }
     }
   }
@@ -56,9 +60,34 @@
       // String != compares content, so assigning an equal handler name, or null over null, raises
       // nothing.
       if (_Locked_Interrupt_Enable_Handler != value) {
+        string previousStatus = Locked_Interrupt_Enable_Status;
         _Locked_Interrupt_Enable_Handler = value;
         RaisePropertyChanged(Locked_Interrupt_Enable_Handler_Name);
+        // A new name leaves the status as it was while the interrupt is disabled, or when one
+        // blank name replaces another.
+        if (Locked_Interrupt_Enable_Status != previousStatus) {
+          RaisePropertyChanged(Locked_Interrupt_Enable_Status_Name);
+        }
       }
+    }
+  }
+
+  /// <summary>
+  /// Read-only summary of the two settings above. It is derived from them, so it is not part of
+  /// the saved state.
+  /// </summary>
+  [Category("Interrupts|Locked Interrupt Enable")]
+  [DisplayName("Status")]
+  [SortOrder(1001)]
+  public virtual string Locked_Interrupt_Enable_Status {
+    get {
+      if (!Locked_Interrupt_Enable_Enable) {
+        return "Disabled";
+      }
+      if (string.IsNullOrWhiteSpace(Locked_Interrupt_Enable_Handler)) {
+        return "Enabled, no handler name";
+      }
+      return "Enabled, handler " + Locked_Interrupt_Enable_Handler;
     }
   }
 
